The chest strip breaks when a second chest pickup arrives before the previous show has finished. The earlier show's pop keeps running against the newly chosen slot. Its delayed slide-out pulls the strip away in the middle of the new show. A chest caught mid-pop can stay shrunken for good. The background-hiding step also re-reads the saved list instead of using the chest this show chose. A show with no saved chests throws instead of playing. Each show should start cleanly and finish on the slots it picked, even when pickups come in quick succession.

ShowChests is wired to the model's chest pickup event, so it runs once per pickup, and nothing stops it from running again while an earlier show is still in flight. A show is a chain of LeanTween value tweens on the component's gameObject. First comes the slide-in from xPositionOnHide to xPositionOnShow. IntroTransitionCompleted then starts the pop of the newest chest with a delay of chestScaleDelay, and the slide-out, which waits showChestDuration before it moves. None of these tweens is cancelled when a new show starts. Once ShowChests is re-entered, two chains run side by side.

The overlap damages state because the pop does not hold its own target. ScaleChest writes to the field chestToScale, and PopulateChestList reassigns that field on every show. Take two saved chests on the first show. Slot 1 starts at zero and begins to grow. Suppose a third chest is picked up 0.2 seconds into that pop. Under the present lines the new show makes slot 2 the newest, zeroes it, and points chestToScale at it. The first pop's tween is still running, so for its remaining time it grows slot 2 instead of slot 1. Slot 1 keeps whatever partial scale it had reached. HideAllChests only toggles active flags and never touches scale, so slot 1 stays shrunken on every later show. Meanwhile the first show's delayed slide-out still fires on its own schedule. It pulls the holder out while the second show is meant to be on screen. The second show's slide-in also starts from xPositionOnHide, so a strip that is already visible snaps off to the left and slides back.

HideLatestBackground has a related weakness. It indexes backgrounds with the saved list's Count minus one, read when the pop finishes rather than when the show began. Its own comment says so. If the list grows or shrinks during the delay and the scale, it hides the background of a slot this show never prepared. IntroTransitionCompleted likewise decides whether to pop by re-reading Count against 4, not by asking what PopulateChestList actually set up.

The last gap is the empty list. PopulateChestList indexes chests and backgrounds with Count minus one and only guards the upper bound. With zero saved chests it asks for index -1 and throws. ShowChests then never starts the slide-in. Pickups may always leave at least one chest in the list, but that still has to be checked, and nothing in these lines guarantees it.

My plan has three parts. A new show drops whatever the previous one still has queued. Each show records the slot it chose to pop. Every later step of that show uses the recorded slot instead of re-reading the saved list. For the first part I call LeanTween.cancel(gameObject) at the top of ShowChests. Every tween here is created as LeanTween.value(gameObject, ...), so cancelling by the game object removes the slide-in, the pop and the pending slide-out together. Cancel does not run onComplete callbacks by default. An interrupted pop therefore will not run HideLatestBackground, and an interrupted slide-in will not start IntroTransitionCompleted.

An interrupted pop leaves its chest part-grown, and nothing else ever restores that. HideAllChests is the natural reset point, since every show calls it before refilling the slots. There I give chestToScale back targetScale when it is set. I considered resetting every chest to targetScale in the loop. But targetScale is taken from the first chest alone in Awake, and the other slots may have their own scene scale. Only the chest that was popped has ever been scaled, so restoring that one is exact. In Awake chestToScale is still null, so the check keeps the first call harmless. When the same slot becomes the newest again, PopulateChestList sets it back to zero right after, as it does today.

For the second part I add a private field, newChestIndex. PopulateChestList sets it to -1 first. It reads the saved count once into a local, then sets the index to count minus one only once it knows a newest chest exists. The upper-bound check keeps its limit of 4 and its log text. A list of more than 4 still returns early with nothing filled in, and the slide still plays. An empty list now returns before any indexing, so the strip slides in and out with every slot hidden and its background showing, and nothing throws. The filling loop still reads Count directly. That is the same value as the local, because nothing can change the list in the middle of this synchronous method.

HideLatestBackground then hides backgrounds[newChestIndex]. IntroTransitionCompleted pops only when newChestIndex is at least zero. The separate Count check is no longer needed, and the recorded index expresses the same rule. More than 4 chests or none at all means nothing was prepared, so only the slide-out runs. Because a new show cancels the old chain before it touches the field, a pop's completion can only ever see the index written by its own show.

The third part is the start point of the slide-in. I slide from the holder's current anchoredPosition.x instead of from xPositionOnHide. For the usual case nothing changes. Awake places the holder at xPositionOnHide, and a finished slide-out ends there, so the tween runs over the same range as before. The start only differs when a show is interrupted. If the strip is fully shown, the new slide-in runs from xPositionOnShow to xPositionOnShow, so it holds still for transitionDuration and then pops. If the strip is halfway out, it comes back from there instead of jumping. I leave ValueTo and its cached vector alone. How it treats the y coordinate is a separate matter from this task.

Replaying the earlier example under the new lines: the third pickup cancels everything. HideAllChests restores slot 1 to targetScale and hides all chests. PopulateChestList records slot 2, zeroes it and shows its background. The strip stays in place and then pops slot 2. Its background is hidden at the end of that pop, and a single slide-out follows 2 seconds after this show's slide-in. With an empty list, newChestIndex stays -1, no index is read at -1, and only the two slides run.

Several comments become false and need mending. The header says the list is read again when the background is hidden. The comment in HideLatestBackground says the same. The comment in IntroTransitionCompleted describes the Count check. The comment on the newest chest in PopulateChestList needs to mention the recorded slot. The new cancel and the new start point deserve a short explanation where they sit. PopNewChest's timing note and HideAllChests' note on array lengths stay true as they are.

Callers see little difference. ShowChests keeps its name and signature, and the pickup listener still binds to it. Fields set from outside, such as chests, backgrounds and the sprites, are read exactly as before. The visible differences are the intended ones: a re-triggered show replaces the running one instead of overlapping it, and an empty list no longer throws.

A test should call ShowChests with two saved chests. It should advance past the slide-in and partway into the pop, add a chest, and call ShowChests again. The previous newest slot should be back at targetScale. The new newest slot should end at targetScale with its background hidden, and the old newest slot's background should stay as HideAllChests and the loop left it. The holder should reach xPositionOnHide only once, after the second show's delay. A second test should call ShowChests with an empty list and check that no exception is thrown and the holder still returns to xPositionOnHide. A third should keep more than 4 chests and confirm that nothing pops.

@@ -2,8 +2,9 @@
  * Runs a HUD chest strip: it slides in from xPositionOnHide to xPositionOnShow, pops the newest
  * chest in by scaling it from zero, then slides out again after a delay. ShowChests starts the
  * chain. IntroTransitionCompleted runs when the slide-in ends and starts both the pop and the
- * delayed slide-out. Slots are filled from the saved available chests, and that list is read again
- * when the newest chest's background is hidden.
+ * delayed slide-out. Slots are filled from the saved available chests once per show, and the slot
+ * of the newest chest is remembered so its pop and background follow that show even if the saved
+ * list changes later. Calling ShowChests again drops whatever an earlier show still had running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
         private Vector3 targetScale;
         private RectTransform chestToScale;
 
+        // Slot of the chest the current show pops, or -1 when this show pops nothing.
+        private int newChestIndex = -1;
+
         private void Awake()
         {
                 // The first chest's scale in the scene is the full size every pop grows to.
@@ -55,19 +59,31 @@
 
         public void ShowChests()
         {
+                // A pickup can arrive while an earlier show is still sliding, popping or waiting to
+                // slide out. Its tweens are dropped so they cannot move the holder or scale a slot
+                // after this show has refilled them.
+                LeanTween.cancel(gameObject);
+
                 HideAllChests();
                 PopulateChestList();
 
-                LeanTween.value(gameObject, ValueTo, xPositionOnHide, xPositionOnShow, transitionDuration)
+                // The slide-in starts wherever an interrupted show left the holder, so a strip that
+                // is already on screen does not jump back to the hidden position first.
+                LeanTween.value(gameObject, ValueTo, chestsHolder.anchoredPosition.x, xPositionOnShow, transitionDuration)
                         .setEase(transitionEase)
                         .setOnComplete(IntroTransitionCompleted);
         }
 
         private void PopulateChestList()
         { 
+                // Nothing is popped unless this show finds a newest chest below.
+                newChestIndex = -1;
+
+                int chestCount = SaveManager.Data.chestData.availableChests.Count;
+
                 // Only 4 chest slots exist; with more, nothing is filled in or popped but the slide
                 // still plays.
-                if (SaveManager.Data.chestData.availableChests.Count > 4) {
+                if (chestCount > 4) {
                         Debug.Log("User has more than 4 chests. Not cool.");
                         return;
                 }
@@ -85,12 +101,19 @@
                         }                        
                 }
 
+                // With no saved chests there is no newest one, so this show pops nothing.
+                if (chestCount == 0)
+                        return;
+
                 // The newest chest, the last in the saved list, starts at zero scale with its
-                // background showing, and chestToScale remembers it for PopNewChest.
-                chests[SaveManager.Data.chestData.availableChests.Count - 1].transform.localScale = Vector3.zero;
-                backgrounds[SaveManager.Data.chestData.availableChests.Count - 1].SetActive(true);
+                // background showing. newChestIndex and chestToScale remember its slot for
+                // PopNewChest and HideLatestBackground, so later changes to the saved list do not
+                // move the pop or the background onto another slot.
+                newChestIndex = chestCount - 1;
+                chests[newChestIndex].transform.localScale = Vector3.zero;
+                backgrounds[newChestIndex].SetActive(true);
 
-                chestToScale = chests[SaveManager.Data.chestData.availableChests.Count - 1].GetComponent<RectTransform>();
+                chestToScale = chests[newChestIndex].GetComponent<RectTransform>();
 
         }
 
@@ -112,16 +135,16 @@
 
         private void HideLatestBackground()
         {
-                // The count is read again when the pop finishes, so it uses whatever the saved
-                // list holds at that moment.
-                backgrounds[SaveManager.Data.chestData.availableChests.Count - 1].SetActive(false);
+                // Uses the slot chosen when this show started, whatever the saved list holds now.
+                // A newer show cancels this pop before it can change newChestIndex.
+                backgrounds[newChestIndex].SetActive(false);
         }
 
         void IntroTransitionCompleted()
         {
-                // Matches PopulateChestList's limit: with more than 4 chests nothing was prepared
-                // to pop, so only the slide-out runs.
-                if (SaveManager.Data.chestData.availableChests.Count <= 4)
+                // PopulateChestList leaves newChestIndex at -1 when it prepared nothing to pop
+                // (more than 4 chests, or none at all), so then only the slide-out runs.
+                if (newChestIndex >= 0)
                         PopNewChest();
                 HideChest();
         }
@@ -143,6 +166,11 @@
 
         private void HideAllChests()
         {
+                // A pop cut short by a newer show leaves its chest part-grown; it gets its full size
+                // back before the slots are refilled.
+                if (chestToScale != null)
+                        chestToScale.localScale = targetScale;
+
                 // The backgrounds array must be at least as long as chests. Every slot is reset to
                 // hidden chest with background showing.
                 for (int i = 0; i < chests.Length; i++) {
